Reading how a loaded world state gets repaired takes more jumping around than the work deserves. The version check and backup are spread over several tiny helpers, one of them asked through a double negative, and the backup location is worked out twice per backup. The cycle repair hides behind a method that only forwards, and the support reward flag is reset even when nothing is pending. Please simplify this so the repair sequence reads top to bottom with names that say what each step does. Repaired states, backup file, log texts and the order of steps must stay the same.

Fix is the only thing callers need from this class: the world state service constructs the fixer with its state and immediately returns the result of Fix. Everything behind that call is private, so I have a free hand with the helpers as long as the constructor, Fix and the public backup file name constant keep their shape.

The backup step is the most scattered part. EnsureCopy asks IsInvalidVersion and returns when the answer is negated, so the reader has to unwind "not invalid" and then find out that invalid simply means state.version differs from Application.version. The saving itself sits in CreateCopy, a single line that calls GetBackupPath, and the closing log message calls GetBackupPath again. Three helpers exist to support one short method, and none of them has a use outside that flow.

Working out the path twice is also a small weakness in its own right. The file is written to one evaluation of ProfilesService.GetFolderPath() and the log reports another. They probably always agree, since nothing in this step switches profile, but the message is meant to say where the backup went, and the honest way to do that is to hold the path in one local and use it for both. I compute it after the "Old version detected" message rather than before, so that if the folder lookup fails, that message has still been written, exactly as happens today.

I therefore fold the three helpers into the one method, with the guard written as a direct equality check followed by a return. I considered keeping GetBackupPath and only storing its result, but with a single call left it would be another hop for one Path.Combine. I also rename the method to BackupIfVersionChanged, because EnsureCopy suggests that a copy exists afterwards in every case, which is not true when the versions match. With the condition in the name, the comment above the call only has to explain the placement: before fixing and outside the try.

Take a save with version "1.2.0" opened under application version "1.3.0". Today IsInvalidVersion gives true, the negated guard lets execution through, the old version message is logged, the state is saved and the ready message is logged, with the path built two times. With the new lines the equality is false, the same two messages surround the same save, and the path is built once. With "1.3.0" on both sides, the present guard returns early and so does the new one, leaving no backup and no log output.

FixCycle is a pure forwarder: it calls FixCycleStats and then FixCycleGoals. I drop it and call both steps straight from the try block, in that order, ahead of the reward step. That matters because the steps share one try: an exception in an earlier step still skips the later ones, and one in the stats step still prevents the goal filtering and the reward handling. Giving each step its own try would be a different policy on partial repair, and that is not what is being asked for here.

Once the calls sit next to each other, their names have to carry the meaning. Fixing stats and fixing goals say little about the outcome, whereas the first step fills in cycle start values that were never recorded and the second keeps only goals whose model Settings still contains. FillMissingCycleStats and RemoveUnknownCycleGoals say that at the call site. The goal filter itself stays as it is. Swapping it for an in-place removal would be shorter, but it would mutate the existing collection instead of assigning a fresh list, and that is a change someone holding the old reference could notice.

The reward step is the other piece of logic worth tidying. It increments modifierRewardsToCollect when the pending flag is set, and then writes false to the flag whether or not it was set. When the flag is already false, that write restates the value it has. I turn the condition into an early return, so the increment and the reset stand together as one action that only happens when there is something to grant. The comment says the flag is cleared either way, which stops being accurate, so I reword it to say the clearing happens in the same step as the grant.

With the flag true and a count of 0, the present lines leave a count of 1 and a false flag, and so do the new ones. With the flag false and a count of 2, the present lines leave 2 and write false over false, while the new lines return before touching either. The only conceivable difference is a setter that reacts to being assigned; modifierRewardToGrant is probably plain data, but that is worth a quick check. The increment still comes before the reset, so a failure while incrementing still leaves the reward pending.

I leave the repeated state.cycle access alone. Pulling it into a local looks tempting, but it is only safe if the cycle is a reference type, because with a value type the writes would land on a copy and be lost without any error. The repetition is mild, and the risk buys nothing in readability that the flatter sequence does not already give.

For tests, I would pin the observable results rather than the helpers: a differing version produces one backup under the existing file name, a matching version produces none, and the backup holds the state as it was before any repair. A second pair should cover the reward flag in both positions, including that calling Fix twice with the flag initially set raises the count by one only. No import changes are needed, since Path, Exception and the list operations are all still in use.

@@ -24,14 +24,14 @@
 
         public WorldState Fix()
         {
-            // Backup is taken before fixing and outside the try, only when the saved version
-            // differs from Application.version.
-            EnsureCopy();
+            // Backup is taken before fixing and outside the try.
+            BackupIfVersionChanged();
 
             try
             {
-                FixCycle();
-                CheckForSupportModifierReward();
+                FillMissingCycleStats();
+                RemoveUnknownCycleGoals();
+                GrantSupportModifierReward();
             }
             catch (Exception e)
             {
@@ -43,38 +43,18 @@
             return state;
         }
 
-        private void EnsureCopy()
+        private void BackupIfVersionChanged()
         {
-            if (!IsInvalidVersion())
+            if (state.version == Application.version)
                 return;
 
             Log.Info($"[GS] Old version detected, {state.version} vs {Application.version}! Creating backup...");
-            CreateCopy();
-            Log.Info($"[GS] Backup ready at {GetBackupPath()}");
+            string backupPath = Path.Combine(ProfilesService.GetFolderPath(), worldBackupFileName);
+            JsonIO.SaveToFile(state, backupPath);
+            Log.Info($"[GS] Backup ready at {backupPath}");
         }
 
-        private void CreateCopy()
-        {
-            JsonIO.SaveToFile(state, GetBackupPath());
-        }
-
-        private string GetBackupPath()
-        {
-            return Path.Combine(ProfilesService.GetFolderPath(), worldBackupFileName);
-        }
-
-        private bool IsInvalidVersion()
-        {
-            return state.version != Application.version;
-        }
-
-        private void FixCycle()
-        {
-            FixCycleStats();
-            FixCycleGoals();
-        }
-
-        private void FixCycleStats()
+        private void FillMissingCycleStats()
         {
             // A negative value means the cycle start was never recorded; it is filled from the
             // current meta stats.
@@ -85,20 +65,21 @@
                 state.cycle.cycleStartHighestWonSeal = MetaStateService.Stats.highestWonSeal;
         }
 
-        private void FixCycleGoals()
+        private void RemoveUnknownCycleGoals()
         {
             state.cycle.activeCycleGoals = state.cycle.activeCycleGoals
                 .Where(g => Settings.ContainsGoal(g.model))
                 .ToList();
         }
 
-        private void CheckForSupportModifierReward()
+        private void GrantSupportModifierReward()
         {
             // Converts a pending meta flag into one collectable reward on the world cycle; the
-            // flag is cleared either way so it cannot be granted twice.
-            if (MetaStateService.SavesSupport.modifierRewardToGrant)
-                state.cycle.modifierRewardsToCollect++;
+            // flag is cleared in the same step so it cannot be granted twice.
+            if (!MetaStateService.SavesSupport.modifierRewardToGrant)
+                return;
 
+            state.cycle.modifierRewardsToCollect++;
             MetaStateService.SavesSupport.modifierRewardToGrant = false;
 
             // we don't do a save here because by the design after world gets fixed we go into world map and the saving
